When the pivot grid pager shows only one "..." link, asking for the previous or next group of pages can click the link that leads the other way, so a test silently pages in the wrong direction. Each request should only follow a link leading its own way. If there is none, it should throw the existing "no button" error. Pagers showing both links must behave as today.

GetNextPrevPagesLinks returns every anchor in the rpgNumPart div whose first child reads "...", and the two callers tell direction apart only by order within that filtered list: LoadPreviousPages takes FirstOrDefault, LoadNextPages takes LastOrDefault. That works when there are two ellipsis links. With one, first and last are the same anchor, so both methods click it whichever way it leads. The numeric links, which would show which side the ellipsis is on, have already been thrown away by the filter.

Take a pager on its first group, with links 1, 2, 3 and a trailing "...". Today the filtered list holds just that trailing link, so LoadPreviousPages clicks it and moves forward. On a last group reading "...", 4, 5, LoadNextPages clicks the leading link and moves back. Once direction comes from position among all the links, the first case looks at 1, which is not an ellipsis, and the second looks at 5, likewise not one. Neither clicks, and both take the path for a missing link. The summary on LoadPreviousPages already promises a throw when there is no link; it just never gets there while a "..." exists on the wrong side.

So I want the helper to return all anchors of the numeric part in document order and have each caller inspect the end it cares about: the first anchor for going back, the last for going forward, accepted only if it is an ellipsis. Keeping the filtered list and requiring two entries would be simpler, but it would refuse the legitimate forward move from the first group and the backward move from the last. The ellipsis test itself keeps reading the first child as a span and comparing with "...", so what counts as an ellipsis does not change. It also has to accept a null anchor, because an empty numeric part still gives null from FirstOrDefault and LastOrDefault.

With "...", 4, 5, 6, "..." the first and last anchors are the same two that are picked today, so the middle groups are unaffected. One assumption remains: at least one page number must be rendered as an anchor beside a lone ellipsis. If the current page were plain text and the only number in its group, the single "..." would be both first and last and the ambiguity would return. That probably does not happen with normal group sizes, but it should be checked against real markup.

The design translator calls both methods directly, so a recorded step that has been paging the wrong way will now fail at that step. That is the intended difference. Tests should pin four layouts: trailing ellipsis only, leading only, both and none. For each, they should check which link is clicked or that the call throws, and in particular that a lone trailing link still serves LoadNextPages and a lone leading one still serves LoadPreviousPages.

@@ -126,14 +126,15 @@
         }
 
         /// <summary>
-        /// Takes the first ellipsis link in the numeric part as the one that leads back to earlier
-        /// pages, while LoadNextPages takes the last one. Throws when no ellipsis link is present.
+        /// Clicks the ellipsis link that stands before the page numbers, which leads back to earlier
+        /// pages. Throws when the numeric part does not start with an ellipsis link, even if one
+        /// follows the page numbers, because that one leads forward.
         /// </summary>
         public void LoadPreviousPages()
         {
-            HtmlAnchor prevPagesLink = GetNextPrevPagesLinks(this).FirstOrDefault();
-
-            if (prevPagesLink != null)
+            HtmlAnchor prevPagesLink = GetNumericPartLinks(this).FirstOrDefault();
+
+            if (IsEllipsisLink(prevPagesLink))
             {
                 prevPagesLink.Click();
             }
@@ -165,13 +166,14 @@
         }
 
         /// <summary>
-        /// Counterpart of LoadPreviousPages that takes the last ellipsis link instead of the first.
+        /// Counterpart of LoadPreviousPages that clicks the ellipsis link standing after the page
+        /// numbers. Throws when the numeric part does not end with an ellipsis link.
         /// </summary>
         public void LoadNextPages()
         {
-            HtmlAnchor nextPagesLink = GetNextPrevPagesLinks(this).LastOrDefault();
-
-            if (nextPagesLink != null)
+            HtmlAnchor nextPagesLink = GetNumericPartLinks(this).LastOrDefault();
+
+            if (IsEllipsisLink(nextPagesLink))
             {
                 nextPagesLink.Click();
             }
@@ -244,15 +246,23 @@
         #region Helpers
 
         /// <summary>
-        /// Collects the anchors in the rpgNumPart div whose first child, read as a span, has
-        /// exactly the text "...". LoadPreviousPages and LoadNextPages rely on their document order
-        /// to tell backward from forward.
-        /// </summary>
-        private static ReadOnlyCollection<HtmlAnchor> GetNextPrevPagesLinks(HtmlTableRow tableRow)
+        /// Collects all anchors in the rpgNumPart div, page numbers and ellipses alike.
+        /// LoadPreviousPages and LoadNextPages rely on their document order: an ellipsis before the
+        /// page numbers leads backward, one after them leads forward.
+        /// </summary>
+        private static ReadOnlyCollection<HtmlAnchor> GetNumericPartLinks(HtmlTableRow tableRow)
         {
             return tableRow.Find
                 .ByCustom<HtmlDiv>(div => div.CssClass.Contains("rpgNumPart"))
-                .Find.AllByCustom<HtmlAnchor>(link => link.BaseElement.ChildNodes[0].As<HtmlSpan>().TextContent.Equals("..."));
+                .Find.AllByCustom<HtmlAnchor>((HtmlAnchor link) => true);
+        }
+
+        /// <summary>
+        /// True when the link exists and its first child, read as a span, has exactly the text "...".
+        /// </summary>
+        private static bool IsEllipsisLink(HtmlAnchor link)
+        {
+            return link != null && link.BaseElement.ChildNodes[0].As<HtmlSpan>().TextContent.Equals("...");
         }
 
         /// <summary>
